The home menu overlay always fades up to fully opaque, whichever state asks for it. A scene author cannot leave the overlay half transparent behind the battle view while keeping it solid when the player is out of matches.

Let the overlay's opacity be set separately for battle, for the two post-battle states together, and for out of matches. Moving between two states that show the overlay should settle on the new state's opacity, whether higher or lower, without a jump. Scenes that set nothing must look as they do today.

The overlay has two outcomes today: it is faded out for the default state, or it is faded in for every other state. The fade-in has no notion of how strong the overlay should be. ShowOverlay sets each sprite to the larger of its current opacity and timer.Progress, so once progress reaches 1 every sprite is at 1. The only way to get a softer overlay is to change the artwork itself, and that applies to all the states at once.

The states are not alike in what they need from the overlay. During a battle an author may want the scene to show through, while out of matches calls for something closer to a solid backdrop. The state is already known where the overlay is enabled, since the case labels for the post-battle states and OutOfMatches sit right there, so the choice belongs at that point and the fade callback only has to aim at it.

I expose three float properties, all defaulting to 1.0f: one for Battle, one shared by Post_Battle_Result and Post_Battle_Awards, and one for OutOfMatches. The two post-battle states share a value because they are steps of the same sequence, and a separate setting for each adds a knob with little use. If that turns out to be wrong, splitting the value later is easy. The defaults matter most here, because existing scenes set none of these and must keep fading to full opacity.

Multiplying progress by a target inside the existing Math.Max is not enough. It works from a transparent start, but the larger-of rule means opacity never falls. A sprite at 1 after OutOfMatches that then moves to a battle opacity of 0.6 stays at 1 for the whole fade. As soon as states can differ, the show path has to be able to lower opacity as well as raise it.

So I hold each sprite between two bounds. The lower one is the target times progress, and the upper one is 1 minus progress times what the target lacks from 1. At progress 0 they are 0 and 1, which leaves any normal opacity alone, and at progress 1 both equal the target. A sprite therefore moves only when a bound reaches it, there is no jump at the start, and it ends on the target from either side.

Take a target of 0.6 and progress 0.5. The present code moves a sprite at 0.0 to 0.5 and leaves one at 1.0 where it is. With the bounds at 0.3 and 0.8, the first sprite becomes 0.3 and the second becomes 0.8, and both finish at 0.6. With the default target of 1 the lower bound is simply progress and the upper bound stays at 1, so a sprite at 0.6 with progress 0.3 remains at 0.6 and at progress 0.8 becomes 0.8, exactly as the current comment describes.

The alternative is to record every sprite's opacity when a fade begins and blend linearly from there. That gives a more even curve, but it needs a second list kept in step with _overlaySprites, and it changes how an interrupted hide resumes today. The bounds keep the present rule that a sprite holds its level until the fade catches up with it. The cost is that going from 0.3 to 0.6 shows no movement until halfway through, which is the same kind of hold an interrupted fade already has.

The fade-out needs no new arithmetic. Its documented behaviour, the smaller of the current opacity and 1 minus progress, is precisely the upper bound for a target of zero, so it brings any starting level down to nothing. Its comment says it mirrors ShowOverlay, which stops being accurate once showing can also lower opacity, so I reword it. The remark that opacity rises after the overlay is enabled needs the same care, as does the summary at the top.

I read the target once per state change into a field rather than looking it up in each callback, so one fade has one destination even if a property is altered partway. A target of 0 is allowed: the overlay is still enabled but ends fully transparent. I do not clamp the properties, because values outside 0 to 1 have no sensible meaning for opacity and the defaults are safe. The lookup returns 0 for any state that is not listed, though only the showing cases ask for it.

A test should pin down the default first: with nothing set, opacity follows progress upward and ends at 1. After that it should cover a target of 0.6 reached from 0.0 and from 1.0, checking the halfway values of 0.3 and 0.8 as well as the end. It should also check that both post-battle states use the same setting, and that a switch in the middle of a fade carries on from the level already reached. Whether the timer always delivers a last call at progress 1 still has to be checked, but the present fade depends on that just as much.

@@ -1,7 +1,8 @@
 /*
  * Moves the home menu scene to match the home state the main bridge requests. Each state change
  * tweens the Chests, Decorate, Spectate and Battle objects between the rest positions read at
- * start and offset positions, fades the Overlay sprites in or out with a progress timer, and
+ * start and offset positions, fades the Overlay sprites out or to the opacity set for the state
+ * with a progress timer, and
  * switches to a camera named after the state. A state requested before the component starts is
  * stored and applied in OnStart. Every frame, a change in screen size recomputes the main camera's
  * field of view. Tweens and timers are registered with this component as owner so that OnStop can
@@ -65,6 +66,25 @@
         /// callbacks adjust their opacities together.
         /// </summary>
         private List<SpriteComponent> _overlaySprites;
+        /// <summary>
+        /// Opacity the running or last fade-in ends at, set on each state change that shows Overlay.
+        /// </summary>
+        private float _overlayOpacity;
+
+        /// <summary>
+        /// Gets or sets the BattleOverlayOpacity
+        /// </summary>
+        public float BattleOverlayOpacity { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Gets or sets the PostBattleOverlayOpacity, used for both the result and the awards state
+        /// </summary>
+        public float PostBattleOverlayOpacity { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Gets or sets the OutOfMatchesOverlayOpacity
+        /// </summary>
+        public float OutOfMatchesOverlayOpacity { get; set; } = 1.0f;
 
         /// <summary>
         /// Gets or sets the Battle
@@ -367,8 +387,10 @@
                     case HomeState.Post_Battle_Result:
                     case HomeState.Post_Battle_Awards:
                     case HomeState.OutOfMatches:
-                        // The overlay is enabled before the fade-in, so the sprites can be seen
-                        // while their opacity rises.
+                        // Read once here, so the whole fade has a single target.
+                        _overlayOpacity = GetOverlayOpacity(homeState);
+                        // The overlay is enabled before the fade, so the sprites can be seen
+                        // while their opacity changes.
                         Overlay.Enabled = true;
                         // Cancels a pending hide, including its DisableOverlay callback, so it
                         // cannot turn the overlay off after this show.
@@ -417,23 +439,28 @@
         }
 
         /// <summary>
-        /// Math.Max means opacity never falls during a fade-in, so a sprite left partly visible by
-        /// an interrupted hide continues from its level. For example, at opacity 0.6 and progress
-        /// 0.3 the sprite stays at 0.6, and at progress 0.8 it becomes 0.8.
+        /// Holds opacity between two bounds that meet at _overlayOpacity when progress reaches 1, so
+        /// a sprite rises or falls to the target and always continues from its level. For example,
+        /// with a target of 0.6 and progress 0.5 the bounds are 0.3 and 0.8: a sprite at 0.0 becomes
+        /// 0.3, one at 1.0 becomes 0.8, and one at 0.6 stays.
         /// </summary>
         private void ShowOverlay(Ixtarex.Casper.Utility.ProgressTimer timer, object param)
         {
             if (_overlaySprites != null)
             {
+                float lowest = _overlayOpacity * timer.Progress;
+                float highest = 1.0f - (1.0f - _overlayOpacity) * timer.Progress;
+
                 foreach (var sprite in _overlaySprites)
                 {
-                    sprite.Opacity = Math.Max(sprite.Opacity, timer.Progress);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Math.Min mirrors ShowOverlay, so opacity never rises during a fade-out. For example, at
+                    sprite.Opacity = Math.Min(Math.Max(sprite.Opacity, lowest), highest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Math.Min applies the upper bound ShowOverlay would use for a target of zero, so opacity
+        /// never rises during a fade-out. For example, at
         /// opacity 0.4 and progress 0.2 the sprite stays at 0.4 (1 - 0.2 = 0.8), and at progress
         /// 0.7 it drops to 0.3.
         /// </summary>
@@ -448,6 +475,25 @@
             }
         }
 
+        private float GetOverlayOpacity(HomeState homeState)
+        {
+            switch (homeState)
+            {
+                case HomeState.Battle:
+                    return BattleOverlayOpacity;
+
+                case HomeState.Post_Battle_Result:
+                case HomeState.Post_Battle_Awards:
+                    return PostBattleOverlayOpacity;
+
+                case HomeState.OutOfMatches:
+                    return OutOfMatchesOverlayOpacity;
+
+                default:
+                    return 0.0f;
+            }
+        }
+
         private void DisableOverlay(Ixtarex.Casper.Utility.ProgressTimer timer, object param)
         {
             // Overlay is a settable property, so it is checked again when the timer calls back.
